The halo's sideways spread is measured before the stroke's starting point is counted. The stretch between the press point and the first recorded sample is therefore ignored. Strokes that really spread a unit or more sideways can be flattened to straight shots, and the lob check judges width on the same short figure. Both checks should measure the whole stroke from where it began.

CalculateCurvature reads `deltax = Mathf.Abs (xmax - xmin)` and `deltaz` on its first lines. The start point is folded into the x range only further down, through the two `initPosition.x` checks. Until then xmin and xmax hold only what Move has recorded, and the start point probably never gets in that way: the first Move sample is already the start position plus one mouse step. So deltax leaves out the stretch from the press point to the first sample. That stale deltax feeds two decisions: the `deltax < 2` condition on the z (lob) branch and the final `deltax < 1` test that flattens the shot to straight.

Take a stroke that starts at x = 0, takes its first sample at 0.3, reaches 1.2 and bends back, with a curvature ratio of 0.5. Today deltax is 1.2 − 0.3 = 0.9, so `deltax < 1` zeroes xCurv. This happens even though the stroke really spread 1.2 units and the comment says that only spreads under 1 unit count as straight. Once the start point is folded in first, deltax is 1.2 and xCurv ends as −0.5 instead of 0. One consequence is intended: the z branch now also sees the true width. A stroke whose samples span 1.8 with a 0.3 gap at the start no longer passes `deltax < 2`.

The fix is to fold the start point into the range before any spread is measured, not to widen the thresholds, which would only hide the gap. I'll move the two `initPosition.x` blocks to the top, ahead of deltax, and drop them from their old spot. They still set the time to 0. The later sign test reads only xminTime, xmaxTime, xmin, xmax and initPosition.x, and none of those change between the old and new positions. So the sign logic, and its comment about the start point never counting as the later extreme, stay correct.

Moving the fold exposes one edge case. If EndDrawHalo runs before any FixedUpdate has called Move, xmin/xmax and zmin/zmax still hold the ±100 sentinels. Today deltax is then 200, which keeps the z branch shut. With the start point folded in first, deltax would become 0, and deltaz is still 200. The z branch would then take zmaxOffset ≈ 100 and set `endPosition.z = zmax`, which is −100. To prevent that, I'll note whether any sample was taken. Move leaves zmax ≥ zmin after its first sample, because a new maximum also resets zmin, while the sentinels have zmax < zmin. The z branch will require that condition. xCurv in this case is already zeroed by the `curveLength < 0.1f` check.

A test should pin down three cases. A right-only stroke whose first sample lies 0.3 from the start and whose samples span 0.9 should keep its curvature. A stroke ended before any Move call should return a zero effect and leave endPosition.z at the start point's z. A left-then-right stroke and a right-then-left stroke should keep the same signs they get now.

@@ -35,6 +35,23 @@
 		Vector3 CalculateCurvature ()
 		{
 				Vector3 finalEffect = Vector3.zero;
+
+				// The start point joins the x range before the spread is measured. Move only
+				// records samples after the first mouse step, so without it deltax misses the
+				// stretch between the start and the first sample.
+				if (initPosition.x > xmax) {
+						xmax = initPosition.x;
+						xmaxTime = 0;
+				}
+
+				if (initPosition.x < xmin) {
+						xmin = initPosition.x;
+						xminTime = 0;
+				}
+
+				// Move leaves zmax >= zmin once it has run, so the DrawHalo sentinels still
+				// standing mean the stroke ended before any sample was taken.
+				bool sampled = zmax >= zmin;
 				float deltaz = Mathf.Abs (zmax - zmin);
 				float deltax = Mathf.Abs (xmax - xmin);
 				lineLength = drawOffset.magnitude;
@@ -48,7 +65,7 @@
 				float zoffset = 0.5f;
 				float zmaxOffset = 3;
 		
-				if ((deltaz > zoffset) && (deltax < 2)) {
+				if (sampled && (deltaz > zoffset) && (deltax < 2)) {
 						zmaxOffset = Mathf.Abs (zmax - initPosition.z);
 						if (zmaxOffset < 1.5f)
 							zCurv = 0;
@@ -57,16 +74,6 @@
 							zCurv = Mathf.InverseLerp (zoffset, zmaxOffset, deltaz);
 						}
 				} 
-
-				if (initPosition.x > xmax) {
-						xmax = initPosition.x;
-						xmaxTime = 0;
-				}
-
-				if (initPosition.x < xmin) {
-						xmin = initPosition.x;
-						xminTime = 0;
-				}
 
 				// The sign follows which x extreme was reached last. The start point joins the
 				// range with time 0, so it never counts as the later extreme.
